When a company phone changes type, for example from an ordinary phone to a fax, the phones linked to it receive the new number but keep their old type. A contact then shows a fax number labelled as an office phone. Callers that update linked phones should be able to ask for the type to follow the parent, using the same correspondence as when a linked phone is created. A linked phone given some other type by hand must keep it. Updates that do not ask for this must behave exactly as they do today.

A linked phone gets its type once, when it is created. `CreateLinkedPhone` looks at the source phone's type: `MoralPhoneSystemIds.Fax` gives `PhysicalPhoneSystemIds.OfficeFax`, and anything else gives `PhysicalPhoneSystemIds.Office`. After that, `UpdateLinkedPhones` finds the linked phones by `ParentId` and hands each one to `UpdateLinkedPhone`, which copies `Number` and `IsConfidential` and clears `LinkIsDirty`. The comment there says outright that type and rank are left unchanged.

That is harmless as long as the parent keeps its type. When the parent goes from Phone to Fax, the number that travels to the linked phones is now a fax number, but their label still says Office. The link is kept in step on the value and drifts on the meaning of that value. Nothing in the update path repairs it, and no argument exists through which a caller could ask for the repair.

Take a parent of type Phone with number 555-0100 and one linked phone, which creation has made Office. The parent is then changed to Fax with number 555-0101 and `UpdateLinkedPhones` is called. Under the present lines the linked phone ends up with 555-0101 and type Office. With the new behaviour requested, it ends up with 555-0101 and type OfficeFax, which is what creating the link afresh from that parent would have produced.

I don't want this to happen on every update. The existing comment describes leaving the type alone as deliberate, and code that already calls the one-argument method probably relies on it. So the one-argument `UpdateLinkedPhones` stays and passes `false` to a new overload that takes `typeFollowsParent`. I prefer an overload to an optional parameter because the existing method keeps its exact signature, so assemblies compiled against it continue to bind.

The mapping itself must exist only once. If the update path had its own copy of the fax test, the two could diverge, and a phone created one way would be relabelled another way at its first update. I therefore pull the choice out of `CreateLinkedPhone` into `GetLinkedTypeSystemId`, and the lookup through `LocalizableStringManager` into `SetPhoneType`. Creation then uses both, at the same point between setting the rank and the parent id, with the same arguments reaching `GetLocalizableString`. `BTActor` calls `CreateLinkedPhone(phone, actor)` in two places and gets the same phone as before.

The simplest update would be to assign the mapped type to every linked phone. I reject that because the mapping only ever produces Office or OfficeFax. If someone has retyped a linked phone as Mobile or Residence, that is information the parent doesn't hold, and overwriting it with Office would destroy it. So the type follows only when the linked phone currently has one of the two types that linking assigns; anything else is treated as a choice made by hand and left alone.

For a second example, take a linked phone that was retyped as Mobile, with a parent that becomes Fax. Today it gets the parent's number and stays Mobile. With `typeFollowsParent` set it still gets the number and still stays Mobile, because `IsLinkedTypeSystemId` is false for Mobile. This rule does have a limit: a phone switched by hand between Office and OfficeFax can't be told apart from one that was never touched, so it is brought back to the parent's counterpart. I accept that, since the caller has explicitly asked for the type to follow.

`LinkIsDirty` could have been another way to spot manual changes. I don't use it, because the present update already ignores it and resets it to false whatever it held, so making it decide anything here would give it a role it doesn't have in this code. The type comparison is narrower and depends only on values this class assigns itself.

Order matters slightly inside the loop. In `CreateLinkedPhone` the type is assigned before `LinkIsDirty` is set to false. Whether the `Type` setter touches that flag still has to be checked, but I keep the same order by updating the type first and calling `UpdateLinkedPhone` afterwards. If the setter does mark the link as dirty, the flag is still cleared before `Save` runs, so the new option can't leave a freshly synchronised phone looking out of step.

When the linked phone already has the right counterpart, `UpdateLinkedPhoneType` returns without assigning. A parent moving from Phone to Mobile is such a case: both map to Office, so an Office phone is left as it is and no localizable string is fetched. Number and confidentiality are still copied and the phone is still saved, as on any other update.

Saving and failure handling keep their shape. The type is set on the object before the one existing `Save` call, so there is no second write per phone, and the loop still breaks on the first status other than `Success`. That means a failure halfway can leave some linked phones with the new type and others with the old one, just as it already can for the number. Rank isn't touched either, since it is the phone's place among its owner's entries and the parent has no say in it.

Having the right type matters beyond the label. The phone collection model compares types through `GetTypeRank`, so a fax that still carries the Office type is probably also listed among the office phones. Some comments need care as well: the summary on `CreateLinkedPhone` should point to the shared mapping, the one on `UpdateLinkedPhone` should say where the type is handled, and the header should mention the option.

Tests should pin both directions of the switch, Phone to Fax and Fax to Phone, with the option on, and check that the linked type becomes OfficeFax and Office respectively. The same Phone to Fax case through the one-argument method must leave Office in place while the number changes. A linked phone typed Mobile must keep its type with the option on, and `LinkIsDirty` must be false afterwards. Finally, creation from a Fax and from a Mobile parent should still give OfficeFax and Office, which guards the extracted mapping.

@@ -1,7 +1,7 @@
 /*
  * Helpers for actor phones: a display rank per phone type that depends on whether the owner is a
  * physical or moral actor, creation of a phone linked to another actor's phone, and propagation of
- * a parent phone's number and confidentiality to its linked phones.
+ * a parent phone's number and confidentiality to its linked phones, with its type as an option.
  */
 using OBVATO.Classes;
 using OBVATO.Core.DataObjects;
@@ -77,8 +77,8 @@
 
 		/// <summary>
 		/// The new phone is not saved here. ParentId records the source phone so that
-		/// UpdateLinkedPhones can later find it. A moral Fax type maps to the physical OfficeFax
-		/// type, and every other type maps to Office.
+		/// UpdateLinkedPhones can later find it. The type is the physical counterpart that
+		/// GetLinkedTypeSystemId gives for the type of the source phone.
 		/// </summary>
 		public static Phone CreateLinkedPhone(Phone phoneToLink, Actor newPhoneActor)
 		{
@@ -88,10 +88,7 @@
 			Phone linkedAddress = new Phone(newPhoneActor, context);
 			linkedAddress.Number = phoneToLink.Number;
 			linkedAddress.Rank = newPhoneActor.Addresses.NextRank();
-			if (phoneToLink.Type.SystemId == MoralPhoneSystemIds.Fax)
-				linkedAddress.Type = Singleton<LocalizableStringManager>.Instance.GetLocalizableString(linkedAddress.ListTypeName, PhysicalPhoneSystemIds.OfficeFax, context, true);
-			else
-				linkedAddress.Type = Singleton<LocalizableStringManager>.Instance.GetLocalizableString(linkedAddress.ListTypeName, PhysicalPhoneSystemIds.Office, context, true);
+			SetPhoneType(linkedAddress, GetLinkedTypeSystemId(phoneToLink.Type.SystemId), context);
 			linkedAddress.ParentId = phoneToLink.Id;
 			linkedAddress.LinkIsDirty = false;
 			linkedAddress.IsConfidential = phoneToLink.IsConfidential;
@@ -99,11 +96,24 @@
 		}
 
 		/// <summary>
+		/// Number and confidentiality follow the parent, and every linked phone keeps its own type.
+		/// </summary>
+		public static Status UpdateLinkedPhones(Phone parentPhone)
+		{
+			return UpdateLinkedPhones(parentPhone, false);
+		}
+
+		/// <summary>
 		/// Linked phones are found by ParentId equal to the parent's Id and saved one by one. The
 		/// loop stops at the first failed save and returns that status, while earlier saves remain.
 		/// With no linked phones the result is Success.
 		/// </summary>
-		public static Status UpdateLinkedPhones(Phone parentPhone)
+		/// <param name="parentPhone">The phone whose values are propagated.</param>
+		/// <param name="typeFollowsParent">
+		/// True to also bring the type of the linked phones in line with the parent's type. A linked
+		/// phone that was given a type other than Office or OfficeFax keeps it.
+		/// </param>
+		public static Status UpdateLinkedPhones(Phone parentPhone, bool typeFollowsParent)
 		{
 			Status result = Status.Success;
 
@@ -112,6 +122,9 @@
 
 			foreach (Phone linkedPhone in linkedAddressesPublic)
 			{
+				// The type goes first, so that LinkIsDirty is reset after it as in CreateLinkedPhone.
+				if (typeFollowsParent)
+					UpdateLinkedPhoneType(parentPhone, linkedPhone);
 				UpdateLinkedPhone(parentPhone, linkedPhone);
 				result = linkedPhone.Save();
 				if (result != Status.Success)
@@ -121,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Only the number and confidentiality follow the parent; type and rank are left unchanged.
+		/// Only the number and confidentiality follow the parent here; type and rank are left
+		/// unchanged. UpdateLinkedPhoneType takes care of the type when the caller asks for it.
 		/// </summary>
 		private static void UpdateLinkedPhone(Phone parentPhone, Phone linkedPhone)
 		{
@@ -130,5 +144,45 @@
 			linkedPhone.IsConfidential = parentPhone.IsConfidential;
 		}
 
+		/// <summary>
+		/// Gives the linked phone the counterpart of the parent's current type. A type that linking
+		/// never assigns was chosen by hand and is left unchanged.
+		/// </summary>
+		private static void UpdateLinkedPhoneType(Phone parentPhone, Phone linkedPhone)
+		{
+			int currentTypeSystemId = linkedPhone.Type.SystemId;
+			int newTypeSystemId = GetLinkedTypeSystemId(parentPhone.Type.SystemId);
+
+			if (currentTypeSystemId == newTypeSystemId || !IsLinkedTypeSystemId(currentTypeSystemId))
+				return;
+
+			SetPhoneType(linkedPhone, newTypeSystemId, linkedPhone.Context);
+		}
+
+		/// <summary>
+		/// A moral Fax type maps to the physical OfficeFax type, and every other type maps to Office.
+		/// </summary>
+		private static int GetLinkedTypeSystemId(int parentTypeSystemId)
+		{
+			if (parentTypeSystemId == MoralPhoneSystemIds.Fax)
+				return PhysicalPhoneSystemIds.OfficeFax;
+
+			return PhysicalPhoneSystemIds.Office;
+		}
+
+		/// <summary>
+		/// True for the types that GetLinkedTypeSystemId can return.
+		/// </summary>
+		private static bool IsLinkedTypeSystemId(int typeSystemId)
+		{
+			return typeSystemId == PhysicalPhoneSystemIds.Office
+				|| typeSystemId == PhysicalPhoneSystemIds.OfficeFax;
+		}
+
+		private static void SetPhoneType(Phone phone, int typeSystemId, Context context)
+		{
+			phone.Type = Singleton<LocalizableStringManager>.Instance.GetLocalizableString(phone.ListTypeName, typeSystemId, context, true);
+		}
+
 	}
 }
